An entity reports the quality of its data only as one average, and that average hides how the points are spread: an entity with one perfect and one very poor reading looks the same as one with two middling readings. Callers need to see the worst quality, find out how many points and what share of them reach a given percentage, and get an entity holding only those points, with its identity, type, units and factor kept and the source untouched. Entities without points should read zero, and percentages outside 0 to 100 should be rejected. The average must not change.

The only thing this class says about data quality is AverageQuality. It walks the list, scales each Quality so that 15 reads as 100 percent, sums the results and divides by the number of points. That is a sensible headline figure, but it is the only one, and a mean is a weak way to judge measured data.

The weakness shows with two points. Qualities 15 and 3 become 100 and 20 percent and average to 60. Qualities 12 and 6 become 80 and 40 percent and also average to 60. The first entity contains a reading that is close to worthless, the second does not, and the present property gives the same answer for both. A caller who wants to tell them apart has to loop over Data and repeat the scaling by hand, including the knowledge that 15 is the top of the scale.

That knowledge belongs here. The scale is at present a bare 15 inside the loop, so the first step is to give it a name, FullQuality, and to put the conversion of one point into a small private helper, QualityPercent. AverageQuality then calls the helper. The arithmetic stays a float division followed by a multiplication by 100f, in the same order, so the average should come out as it does today. A test in the program already expects 60 from it, and I want that to hold without touching the test.

On top of the helper I want four answers. LowestQuality gives the worst point as a percentage: 20 for the entity with 15 and 3, and 40 for the one with 12 and 6. CountByQuality says how many points reach a minimum percentage, and ShareByQuality expresses that count as a percentage of all points. SelectByQuality returns an entity narrowed to the points that qualify.

With a minimum of 40, the first entity has a count of 1 and a share of 50, and the second has a count of 2 and a share of 100. Selecting from the first at 40 leaves only the point with quality 15, so the average of the result is 100 while the source still reads 60. These are exactly the distinctions the single average cannot make.

The comparison is inclusive, because a user who asks for 40 percent expects a reading of exactly 40 percent to count. Floating point deserves a look here. The qualities that land on whole percentages are the multiples of 3, and for 3, 6, 9, 12 and 15 the float quotient is never below the true fraction, so they all pass at 20, 40, 60, 80 and 100. I see no need for a tolerance, which would only blur the rule.

For the narrowed entity I consider returning a bare list of DataPoint instead. It would be simpler, but the caller would then lose the location, entity name, monitoring point, type, units and factor and have to rebuild the object. The factor is the awkward one: no constructor takes it, and its property is internal, so code in another assembly could not restore it at all. The CSV reading code sets Factor after construction and later compares it with 9801f, so a copy that quietly fell back to 1 would be wrong in a way that is hard to notice.

So I add a private constructor that takes a source entity and a list, chains to the fullest public constructor and then carries the factor over. Keeping it private avoids offering a general copy facility that nobody needs. It also makes the present remark that no constructor sets the factor untrue, so that remark has to speak of public constructors instead.

Filtering in place is the other obvious route, and I reject it. The public constructor keeps the caller's list by reference, so removing points from it would alter a list that somebody else may still hold, and the discarded readings would be gone. SelectByQuality builds a new list and leaves the source list alone. The points go into it in their existing order, which matters because the binary reader sorts Data. Whether the points themselves are shared between the two lists depends on whether DataPoint is a reference type, which still has to be checked; the doc comment promises only a list of its own.

Equality needs a word. Equals looks at location, entity and monitoring point only, so a narrowed copy is equal to the entity it came from, even though the data differs. I leave that rule alone, since the class describes itself as unique by those three values and other code probably relies on it. The consequence is new, though: someone who puts both objects into a set keeps only one of them. The comment in Equals and the summary of SelectByQuality should both say so.

An entity without points also needs a decision. The average already skips its division when Count is 0, and the new members follow the same spirit: LowestQuality and ShareByQuality return 0, CountByQuality returns 0, and SelectByQuality gives an entity with an empty list. LowestQuality has to test for this explicitly, because its search starts from float.MaxValue and would otherwise return that number.

A minimum outside 0 to 100 is more likely a mistake than a request, for example a raw quality scale confused with something else, or a NaN from an earlier calculation. All three methods that take a percentage throw ArgumentOutOfRangeException for it. The check is written as the negation of a range test, so that NaN fails it too. It runs before the data is looked at, so a bad argument is reported even for an entity with no points. It cannot catch someone passing a raw 12 where 80 percent is meant, which is why the parameter is called minPercent.

The cost is one pass over the list per call, the same as the average. I do not store results, because Data is exposed as a mutable list and callers add to it directly, so any stored figure could go stale without this class knowing.

Tests should pin the pair of entities that share an average of 60 but differ in LowestQuality, the inclusive boundary at 40, and zero results for an empty list. They should also check that a narrowed entity keeps type, units and factor, that its source keeps all its points, that adding to the new list does not reach the old one, and that the two remain equal. Finally, -1, 101 and float.NaN should each be rejected, while 0 and 100 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARVOVAN.Profile.Utilities.Core;
 
@@ -5,6 +6,8 @@
     /// Encapsulates a list of data found for an associated entity.
     /// Location, Entity, Monitoring Point and List are single value properties
     /// EntityData is unique by Location, Entity and Monitoring Point
+    /// Quality is reported in percent, as an average, as the lowest value and against a
+    /// minimum that the caller chooses
     public class EntityData {
         /// Location parameter label
         private string location = null;
@@ -26,12 +29,15 @@
         /// Unit the entity data is converted to
         private Units units = Units.Unlabeled;
 
+        /// Datapoint quality that reads as 100 percent
+        private const float FullQuality = 15f;
+
         /// <summary>
         /// EntityData Constructor
         /// </summary>
         public EntityData(string loc, string entName, int entType, int monpt, Units unit, List<DataPoint> entData) {
-            // No constructor sets the factor, so it stays 1 until assigned through the internal
-            // property.
+            // No public constructor sets the factor, so it stays 1 until assigned through the
+            // internal property.
             this.location = loc;
             this.entity = entName;
             this.monPt = monpt;
@@ -87,6 +93,15 @@
             this.monPt = monpt;
         }
 
+        /// <summary>
+        /// EntityData (same entity, other list) Constructor
+        /// </summary>
+        private EntityData(EntityData source, List<DataPoint> entData)
+            : this(source.location, source.entity, source.type, source.monPt, source.units, entData) {
+            // The factor belongs to the units, so it has to travel with them.
+            this.factor = source.factor;
+        }
+
         #region Properties
         /// <summary>
         /// Location parameter label
@@ -146,11 +161,32 @@
                 foreach (DataPoint tmpData in data) {
                     // Each quality is scaled so that 15 reads as 100 percent; qualities 15 and 3
                     // give 100 and 20, which average to 60.
-                    value += ((float)tmpData.Quality / (float)15) * 100f;
+                    value += QualityPercent(tmpData);
                 } if (data.Count > 0)
                     value = value / data.Count;
 
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quality of the worst datapoint in percent, or 0 when there are no datapoints
+        /// </summary>
+        public float LowestQuality
+        {
+            get
+            {
+                // Without this the starting value of the search would be returned.
+                if (data.Count == 0)
+                    return 0f;
+
+                float lowest = float.MaxValue;
+
+                foreach (DataPoint tmpData in data) {
+                    lowest = Math.Min(lowest, QualityPercent(tmpData));
+                }
+
+                return lowest;
             }
         }
 
@@ -169,6 +205,70 @@
 		public Units Units { get { return units; } set { units = value; } }
 		#endregion
 
+        /// <summary>
+        /// Counts the datapoints whose quality is at or above the given percent (0 to 100)
+        /// </summary>
+        public int CountByQuality(float minPercent) {
+            CheckPercent(minPercent);
+
+            int count = 0;
+
+            foreach (DataPoint tmpData in data) {
+                if (QualityPercent(tmpData) >= minPercent)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the share of datapoints, in percent of all datapoints, whose quality is at or
+        /// above the given percent (0 to 100). Reads 0 when there are no datapoints.
+        /// </summary>
+        public float ShareByQuality(float minPercent) {
+            // Counting comes first so that a bad percent is rejected for an empty list too.
+            int count = CountByQuality(minPercent);
+
+            if (data.Count == 0)
+                return 0f;
+
+            return ((float)count / data.Count) * 100f;
+        }
+
+        /// <summary>
+        /// Gets an entity holding only the datapoints whose quality is at or above the given
+        /// percent (0 to 100), in their present order. The result has a list of its own and
+        /// still equals this entity, as the data plays no part in Equals.
+        /// </summary>
+        public EntityData SelectByQuality(float minPercent) {
+            CheckPercent(minPercent);
+
+            List<DataPoint> selected = new List<DataPoint>();
+
+            foreach (DataPoint tmpData in data) {
+                if (QualityPercent(tmpData) >= minPercent)
+                    selected.Add(tmpData);
+            }
+
+            return new EntityData(this, selected);
+        }
+
+        /// <summary>
+        /// Converts the quality of one datapoint to percent
+        /// </summary>
+        private static float QualityPercent(DataPoint point) {
+            return ((float)point.Quality / FullQuality) * 100f;
+        }
+
+        /// <summary>
+        /// Rejects a minimum quality outside 0 to 100 percent
+        /// </summary>
+        private static void CheckPercent(float minPercent) {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(minPercent >= 0f && minPercent <= 100f))
+                throw new ArgumentOutOfRangeException("minPercent", "Quality must be between 0 and 100 percent.");
+        }
+
 		/// <summary>
 		/// Equals method to compare to location, entity and monitoring point
 		/// </summary>
@@ -181,7 +281,8 @@
                 EntityData tmp = (EntityData)obj;
 
                 // Strings compare by value and case-sensitively; type, units, factor and data play
-                // no part in the match.
+                // no part in the match. An entity narrowed by SelectByQuality therefore equals the
+                // one it was taken from.
                 if (tmp.Location == this.location && tmp.Entity == this.entity && tmp.MonitoringPoint == this.monPt)
                     match = true;
             }
